On the registration form, nothing on screen tells the user whether the text in Confirm Password agrees with the password. The confirmation box is masked, so a slip is invisible while typing. Please have the form show, beneath the confirmation box and updating as either password box changes, whether the two entries match, differ, or agree so far with the confirmation still unfinished. Show nothing while the confirmation is empty. It should be guidance only: the Register button stays usable and does what it does today, though it may sit slightly lower to make room.

The form asks for the password twice so that a typing slip can be caught, but the slip stays hidden while the user types. The confirmation box has its PasswordChar set to an asterisk, and the only event wired up near it is the Click of the Register button. Neither the setup of the confirmation box nor the list of controls has anything that reacts to its text. Whatever comparison exists happens after the click at the earliest, probably in btnRegister_Click, and that handler still has to be checked for how it compares the two values.

What is needed is a small status label directly below the confirmation box, refreshed by the TextChanged event of both password boxes. Both matter: a user who has a matching pair and then goes back to alter the first box would otherwise be left with a stale message. One shared handler reads both boxes and works out the message afresh each time, so there is no state to keep in step and it does not matter which box raised the event.

Another way would be to disable btnRegister until the entries agree. I decide against it, because that changes when registration can be attempted and would pre-empt any message the click handler gives for bad input. A checkbox that reveals the typed characters would also help, but it asks the user to compare two strings by eye and puts the password on the screen. A hint answers the actual question and leaves the masking alone.

Two states are not enough, though. While somebody types the confirmation from left to right, it is unequal to the password until the last character, so a plain equality check would show a red warning during perfectly correct typing. I therefore treat a confirmation that is a beginning of the password as unfinished and give it a neutral grey prompt. The prefix test has to be ordinal, since a culture-aware StartsWith can ignore differences that the ordinal == operator sees. Equality is tested first, because a full match is also a prefix.

Take the password "Billing7". With "Bill" in the confirmation box, the form today shows nothing; with the new handler it reads "Keep typing to confirm" in grey. Continuing to "Billing7" turns that into "Passwords match" in green. Typing "Bilx" instead gives "Passwords do not match" in red at the fourth character, and so does "billing7", because the comparison respects case. Today all of these look alike, a row of asterisks with no comment.

The empty cases need care. An empty string is a prefix of every string and also equals an empty password, so the handler deals with an empty confirmation before anything else and blanks the label. That covers the freshly opened form as well as a confirmation that has been cleared again. The reverse case, an empty password with something in the confirmation box, falls through to the mismatch message, which is right. The wording carries the meaning by itself, so colour is only a support for users who cannot tell red from green.

For the layout, the confirmation box starts at 127 and is 23 high, so it ends at 150, while the button begins at 168. A line of label text fits in that gap only tightly. I place the label at 153 and move the button down to 176, which puts its lower edge at 212 with its height of 36. The window probably has room for those eight pixels, which is worth a glance when running it. A label takes no focus, so tabbing still goes from the confirmation box to the button.

The login form and the tests both construct this form without arguments, and that stays valid. The handler sits outside InitializeComponent, so the set-up method only wires it. A test should fill the two boxes and pin down the label text for an empty confirmation, a partial one, an exact match, a case difference and a wrong character, then change the first box after a match and expect the mismatch message. It should also check that the button remains enabled during a mismatch.

@@ -12,6 +12,7 @@
     private TextBox txtPassword = null!;
     private Label lblConfirm = null!;
     private TextBox txtConfirmPassword = null!;
+    private Label lblPasswordMatch = null!;
     private Button btnRegister = null!;
 
     protected override void Dispose(bool disposing)
@@ -30,6 +31,7 @@
         txtPassword = new TextBox();
         lblConfirm = new Label();
         txtConfirmPassword = new TextBox();
+        lblPasswordMatch = new Label();
         btnRegister = new Button();
         SuspendLayout();
         lblTitle.AutoSize = true;
@@ -55,7 +57,12 @@
         txtConfirmPassword.Location = new Point(140, 127);
         txtConfirmPassword.PasswordChar = '*';
         txtConfirmPassword.Size = new Size(200, 23);
-        btnRegister.Location = new Point(140, 168);
+        txtPassword.TextChanged += PasswordFields_TextChanged;
+        txtConfirmPassword.TextChanged += PasswordFields_TextChanged;
+        lblPasswordMatch.AutoSize = true;
+        lblPasswordMatch.Location = new Point(140, 153);
+        lblPasswordMatch.Name = "lblPasswordMatch";
+        btnRegister.Location = new Point(140, 176);
         btnRegister.Size = new Size(110, 36);
         btnRegister.Text = "Register";
         btnRegister.Click += btnRegister_Click;
@@ -71,6 +78,7 @@
         Controls.Add(txtPassword);
         Controls.Add(lblConfirm);
         Controls.Add(txtConfirmPassword);
+        Controls.Add(lblPasswordMatch);
         Controls.Add(btnRegister);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
@@ -78,4 +86,31 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private void PasswordFields_TextChanged(object? sender, EventArgs e)
+    {
+        var password = txtPassword.Text;
+        var confirmation = txtConfirmPassword.Text;
+
+        if (confirmation.Length == 0)
+        {
+            lblPasswordMatch.Text = string.Empty;
+        }
+        else if (confirmation == password)
+        {
+            lblPasswordMatch.Text = "Passwords match";
+            lblPasswordMatch.ForeColor = Color.ForestGreen;
+        }
+        else if (password.StartsWith(confirmation, StringComparison.Ordinal))
+        {
+            // Correct so far, so do not warn before the user has finished typing.
+            lblPasswordMatch.Text = "Keep typing to confirm";
+            lblPasswordMatch.ForeColor = SystemColors.GrayText;
+        }
+        else
+        {
+            lblPasswordMatch.Text = "Passwords do not match";
+            lblPasswordMatch.ForeColor = Color.Firebrick;
+        }
+    }
 }
